When an error message is too long for its box, the popup quietly shrinks the font, possibly until the text is unreadable, and nothing records that this happened. Debug builds should write a diagnostic line whenever the message font is reduced. It should identify the error and say how far the font shrank and whether the text finally fits. What the popup shows must not change.

The constructor measures the message and, if it is taller than `_messageRectangle`, rebuilds `_messageFont` in half-point steps until the measured height fits. The measured heights are only compared and then thrown away. The loop can end in two ways: through the `break`, when a size fits, or by running out of sizes, which leaves a 0.5 point font. Neither ending leaves a trace, so a developer looking at a popup with tiny or missing text cannot tell from the output that the fitting caused it, or which error supplied the text.

I keep the latest measured height in a local, together with the size the font starts at, and report once after the loop. Reporting inside the loop would give a line for every half point, up to 28 of them from 14 points, and only the result matters. Comparing the last height with the limit also separates the two endings without an extra flag. The local is a `float`, which accepts the measured height whether the native helper returns whole or fractional sizes; I only infer that it is one of the two. The number of measurements and the comparisons stay as they are, so the chosen font is the same as before.

Take a message that measures 300 high at 14 points and 138 at 9.5, with every size between them still above 140. Today the loop stops at 9.5 and says nothing. With the change it stops at the same size, and the line says the font went from 14 to 9.5 pt and the text fits, with height 138 and limit 140. If a message still measures 150 at 0.5 points, the loop ends on that font today, again silently. The new line then reports 0.5 pt and says the text still overflows. A message that fits at the first measurement never enters the block, so ordinary popups add no noise.

The report goes through `System.Diagnostics.Debug`, and the method carries the `Conditional("DEBUG")` attribute, so the call disappears from release builds along with its formatting. The price is that a release build stays silent; choosing a permanent log for devices is a separate decision. I write the error code, the title and the message length, but not the message itself, because it can be long and may carry details that do not belong in debug output. The title helps when the error code is empty, and a null code or title formats as an empty string. Numbers use the invariant culture, so 9.5 reads the same on every device.

The constructor signature is unchanged, so `globalpopupmanager.cs`, which creates the popup from a message, error code, caption and timeout, needs no change. A test in a debug build should pin down three cases: no line for a short message, one line saying the text fits for a moderately long one, and one line saying it still overflows for a message that fits at no size. It should also confirm that the final font size matches the present result in each case.

@@ -85,21 +85,26 @@
             {
                 // Measuring uses the window handle, so reading Handle here forces the handle to be
                 // created inside the constructor.
-                if (XmasCE.OS.Native.MeasureString(this.Handle, this.Message, this._messageRectangle, this._messageFont).Height > this._messageRectangle.Height)
+                float startSize = this._messageFont.Size;
+                float measuredHeight = XmasCE.OS.Native.MeasureString(this.Handle, this.Message, this._messageRectangle, this._messageFont).Height;
+                if (measuredHeight > this._messageRectangle.Height)
                 {
                     // Steps down by half a point, disposing each replaced font, until the measured
                     // height fits in 140. The first pass rebuilds the font at the same 14 point,
                     // and if nothing fits the loop ends on a 0.5 point font.
-                    for (float i = this._messageFont.Size; i > 0; i -= 0.5f)
+                    for (float i = startSize; i > 0; i -= 0.5f)
                     {
                         Font newfont = new System.Drawing.Font(this._messageFont.Name, i, this._messageFont.Style);
                         this._messageFont.Dispose();
                         this._messageFont = newfont;
-                        if (XmasCE.OS.Native.MeasureString(this.Handle, this.Message, this._messageRectangle, this._messageFont).Height <= this._messageRectangle.Height)
+                        measuredHeight = XmasCE.OS.Native.MeasureString(this.Handle, this.Message, this._messageRectangle, this._messageFont).Height;
+                        if (measuredHeight <= this._messageRectangle.Height)
                         {
                             break;
                         }
                     }
+                    // Reported once, after the loop, so both ways of leaving it are covered.
+                    this.ReportMessageFontShrunk(startSize, measuredHeight);
                 }
             }
             // Milliseconds for the close timer; zero or less keeps the popup open until it is
@@ -107,6 +112,27 @@
             this._timeout = timeout;
             this.ResumeLayout(false);
             this.InterceptHomeKey = true;
+        }
+
+        /// <summary>
+        /// Writes one debug line about a message that did not fit at the starting font size. The
+        /// message itself is left out; only its length is written.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMessageFontShrunk(float startSize, float measuredHeight)
+        {
+            bool fits = measuredHeight <= this._messageRectangle.Height;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "IExceptionPopup: error code '{0}', title '{1}', message of {2} characters: font reduced from {3} to {4} pt, text {5} (height {6}, limit {7})",
+                this.ErrorCode,
+                this.Title,
+                this.Message.Length,
+                startSize,
+                this._messageFont.Size,
+                fits ? "fits" : "still overflows",
+                measuredHeight,
+                this._messageRectangle.Height));
         }
 
         protected override void OnLoad(EventArgs e)
